The pressure loss plot of a network section always covers volume flows from -10000 to 10000 l/h in steps of 20 l/h. For a section that carries only a few hundred l/h, the interesting part is squeezed into a small piece of the plot and drawn from a handful of points. The view that hosts the control should be able to choose the lower and upper flow in whole l/h, including a single direction, with sampling that suits the chosen range. Changing a limit must update a plot already on display. Without any setting, the curve stays as it is today.

The curve is sampled in a loop whose three numbers are literals: it starts at `Volumenstrom.FromLtrProH(-10000)`, runs while the flow is below `Volumenstrom.FromLtrProH(10000)`, and advances by `Volumenstrom.FromLtrProH(20)`. That gives 1000 points, the last one at 9980 l/h. The only input the control takes for the plot is `NetworkSection`, so a host has no means of asking for another range.

This hurts most for small flows. Take a section whose working range is 0 to 500 l/h. Under the present loop, the samples in that range are 0, 20, 40 and so on up to 480, which is 25 of the 1000 points. The other 975 points describe flows the section never sees. Pressure loss usually grows faster than linearly with flow, so the values at the far ends probably dominate the vertical scale and press the useful part flat against zero.

I want two limits rather than one symmetric maximum. A single maximum would be less code, but it would always give half of the plot to the opposite direction. Many sections are only ever looked at in one direction, and for those a range of 0 to 500 is the natural request. Two limits also allow an asymmetric range, and the symmetric case remains just as easy to express.

The limits should be dependency properties, in the same form as `NetworkSectionProperty`. A host can then set them in XAML or bind them exactly as it does the section. Plain CLR properties would work from code, but they could not be binding targets. I register them with the same metadata style, one-way by default, because the control never changes the limits itself.

For the type I choose `int`, with the unit l/h in the property name. A property of type `Volumenstrom` would be neater in the domain sense, but XAML could then only take a literal if a type converter exists for it, and that would still have to be checked. The loop already passes integer literals to `FromLtrProH`, so integer values fit the same calls. Whole litres per hour are fine enough for the limits of a diagram.

The step has to follow the range, otherwise choosing 0 to 500 would only crop the curve to those same 25 points. I divide the span by 1000, the number of points the curve has today. With the defaults the span is 20000, so the step is 20 l/h, and the loop receives the same start, end and step as now. The default curve is therefore unchanged point for point.

For 0 to 500 the span is smaller than 1000, so the integer division would give 0 and the loop would never advance. I use a smallest step of 1 l/h for that case. The range then yields 500 points, from 0 to 499 l/h, instead of 25. For 0 to 2500 the division gives 2, so there are 1250 points and the last one lies at 2498. For spans of 1000 and more the count stays between 1000 and 1999, which is no burden for a single line series.

The span itself needs some care. Subtracting two `int` values can overflow if somebody sets extreme limits, and a wrapped result would lead to a nonsensical step. I compute the difference as `long` and cast only the quotient back. The largest possible span divided by 1000 is about 4.3 million, which fits into an `int` easily.

The upper limit stays exclusive. Including it would be tempting, since a user who asks for 500 may expect a point at 500, but it would add a point at 10000 l/h to the default curve, and the default is meant to stay as it is. One step short of the limit is at most about a thousandth of the range for large spans, and 1 l/h for small ones. I state this in the property documentation so that nobody is surprised.

A lower limit that is not below the upper one needs a defined result. The loop condition already handles it: the start is not less than the end, so no point is produced and the curve is empty. I prefer that to throwing or to coercing one limit from the other. When a host moves from -10000..10000 to 12000..15000 by setting the lower limit first, the pair is briefly reversed, and an exception at that moment would punish a legitimate sequence. The second assignment then rebuilds the plot with the proper range.

Changing a limit must redraw the plot, so both properties share one callback that calls `Refresh` with the current `NetworkSection`. There is one trap here. The header comment says that `ShowControlContent` depends on the plot model, so a model created merely because a limit was set in XAML would make the control present itself before any section has arrived. The callback therefore returns while `_plotModel` is still null. Nothing is lost, because the first section change runs `Refresh`, and that reads the limits at that point.

The order of initialisation then does not matter. If the limits come first, they wait in their properties until the section is set. If the section comes first, the plot appears with the default range and is rebuilt when each limit changes. Two limits changed together cause two rebuilds, each with at most 1999 points. Deferring or merging them would add machinery that I do not think this plot deserves.

The comments need attention as well. The header says that `Refresh` runs whenever `NetworkSection` changes and that the curve is sampled over both flow directions. With a range of 0 to 500 only the forward direction appears, so I reword it. The comment above the loop gives the fixed numbers, which from now on describe the default only. The split between backward and forward inside the loop tests the sign of each sample, so it holds for any range.

A test should first pin the default: with a section and no limits set, the series has 1000 points, starts at -10000 and ends at 9980 l/h, within a small tolerance. It should then set 0 and 500 and expect 500 points with no negative flow. Reversed limits should give an empty series, and a limit set before any section should leave `PlotModel` null. Finally, changing a limit after a section is set should produce a new model. These tests need an STA thread because the control is a WPF `UserControl`.

@@ -1,7 +1,9 @@
 /*
  * Plots the pressure loss of one network section against volume flow using OxyPlot. Whenever
  * NetworkSection changes, Refresh builds a new PlotModel with fixed axes and a single curve
- * sampled over both flow directions, then assigns it to PlotModel. The PlotModel setter raises a
+ * sampled between MinimumFlowInLtrProH and MaximumFlowInLtrProH, then assigns it to PlotModel.
+ * By default this range covers both flow directions. Changing one of the limits rebuilds a plot
+ * that already exists. The PlotModel setter raises a
  * notification for all properties, which also updates ShowControlContent because it depends on the
  * plot model.
  */
@@ -36,6 +38,28 @@
             BindsTwoWayByDefault = false,
             PropertyChangedCallback = OnNetworkSectionChanged
         });
+
+    private const int DefaultMinimumFlowInLtrProH = -10000;
+    private const int DefaultMaximumFlowInLtrProH = 10000;
+
+    // The flow range is divided by this number to get the distance between two samples.
+    private const int SampleCount = 1000;
+
+    public static readonly DependencyProperty MinimumFlowInLtrProHProperty = DependencyProperty.Register(nameof(MinimumFlowInLtrProH), typeof(int), typeof(SectionPressureLoss),
+        new FrameworkPropertyMetadata()
+        {
+            DefaultValue = DefaultMinimumFlowInLtrProH,
+            BindsTwoWayByDefault = false,
+            PropertyChangedCallback = OnFlowRangeChanged
+        });
+
+    public static readonly DependencyProperty MaximumFlowInLtrProHProperty = DependencyProperty.Register(nameof(MaximumFlowInLtrProH), typeof(int), typeof(SectionPressureLoss),
+        new FrameworkPropertyMetadata()
+        {
+            DefaultValue = DefaultMaximumFlowInLtrProH,
+            BindsTwoWayByDefault = false,
+            PropertyChangedCallback = OnFlowRangeChanged
+        });
     
     public SectionPressureLoss()
     {
@@ -46,6 +70,25 @@
     {
         get => (NetworkSection)GetValue(NetworkSectionProperty);
         set => SetValue(NetworkSectionProperty, value);
+    }
+
+    /// <summary>
+    /// Volume flow in l/h at which the curve starts. Negative values stand for backward flow.
+    /// The curve is empty if this limit is not below <see cref="MaximumFlowInLtrProH"/>.
+    /// </summary>
+    public int MinimumFlowInLtrProH
+    {
+        get => (int)GetValue(MinimumFlowInLtrProHProperty);
+        set => SetValue(MinimumFlowInLtrProHProperty, value);
+    }
+
+    /// <summary>
+    /// Volume flow in l/h at which the curve ends. The limit itself is not sampled.
+    /// </summary>
+    public int MaximumFlowInLtrProH
+    {
+        get => (int)GetValue(MaximumFlowInLtrProHProperty);
+        set => SetValue(MaximumFlowInLtrProHProperty, value);
     }
 
     private static void OnNetworkSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +97,15 @@
         // A null value passes through as null, and Refresh then produces axes without a curve.
         var networkSection = (NetworkSection)e.NewValue;
         curveControl.Refresh(networkSection);
+    }
+
+    private static void OnFlowRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var curveControl = (SectionPressureLoss)d;
+        // Without a plot model no section has been set yet. Creating a model here would show the
+        // control too early, and the first section change reads the limits anyway.
+        if (curveControl._plotModel == null) return;
+        curveControl.Refresh(curveControl.NetworkSection);
     }
 
     public PlotModel? PlotModel
@@ -115,11 +167,15 @@
                 Color = color,
             };
 
-            // Samples from -10000 to 9980 l/h in steps of 20 l/h, which gives 1000 points. The
-            // upper bound itself is excluded.
-            for (Volumenstrom volumenstrom = Volumenstrom.FromLtrProH(-10000);
-                 volumenstrom < Volumenstrom.FromLtrProH(10000);
-                 volumenstrom += Volumenstrom.FromLtrProH(20))
+            int minimumFlow = MinimumFlowInLtrProH;
+            int maximumFlow = MaximumFlowInLtrProH;
+            int sampleStep = GetSampleStepInLtrProH(minimumFlow, maximumFlow);
+
+            // The upper limit itself is excluded. The default limits give 1000 points from
+            // -10000 to 9980 l/h in steps of 20 l/h.
+            for (Volumenstrom volumenstrom = Volumenstrom.FromLtrProH(minimumFlow);
+                 volumenstrom < Volumenstrom.FromLtrProH(maximumFlow);
+                 volumenstrom += Volumenstrom.FromLtrProH(sampleStep))
             {
                 DataPoint dataPoint;
                 // Negative flows are evaluated with the Backward direction. Zero and
@@ -148,6 +204,17 @@
         PlotModel = plotModel;
     }
 
+    /// <summary>
+    /// Distance between two samples in l/h. It is never less than 1, so that the sampling loop
+    /// always advances, even for a range narrower than the number of samples.
+    /// </summary>
+    private static int GetSampleStepInLtrProH(int minimumFlow, int maximumFlow)
+    {
+        // Calculated as long because the difference of two int values can overflow.
+        long range = (long)maximumFlow - minimumFlow;
+        return range < SampleCount ? 1 : (int)(range / SampleCount);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
